Opening the manual at a topic can land the user in the wrong place. If the requested book is not among the unpacked pages, the page we generate redirects to a file that does not exist. If the topic lives in another book, the browser opens the requested book at its top and gives no hint. Help links should survive topics moving between books: open the book that really holds the topic, and open the index when the requested book is missing. Links that already resolve must keep opening exactly what they open today.

Jump builds a small redirect page from the book and topic it is given, but it never checks either of them against the folder it is handed. The only test on the book is SafeName, which judges the shape of the name. A well-formed name for a page that is absent passes, and the redirect points at nothing. The topic gets a similar shape test, 1 to 60 ASCII letters, digits or hyphens, and is then appended as a fragment whether or not the page has such an id.

Both failures are quiet. Jump returns a path, the browser opens it, and only then does the user see either a missing-file error or the top of an unrelated page. The program passes the folder that Unpack returns straight into Jump together with a book and a topic id, so the pages needed to answer the question are already on disk at that moment. The pairing of book and topic is probably fixed in the program's own code, and that goes stale as soon as someone reorganises the manual.

Take a folder holding index.html, guide.html and setup.html, where setup.html contains a heading with id="backup". Calling Jump with "guide" and "backup" currently gives a redirect to guide.html#backup, which opens the guide at its top. With the new lookup, guide.html is read first, the id is not there, setup.html matches, and the redirect becomes setup.html#backup. The generated file is still called 열기_backup.html, because its name comes from the anchor whenever there is one.

The second example is a book called "old-book" with a null topic in the same folder. Today SafeName accepts "old-book.html", so the result is 열기_old-book.html redirecting to old-book.html, which is not there. Afterwards the existence check fails, the book becomes "index", and the result is 열기_index.html redirecting to index.html. The returned path therefore differs in this case, which a caller could notice, but the old path only led to a dead link.

One alternative is to keep a topic-to-book table inside the pack or write one while unpacking. I prefer to look in the pages themselves. A table would be one more thing to keep in step with the manual, and folders that already carry their .ok marker are returned early from Unpack, so they would never receive one. Searching at the time of the jump works with every folder already unpacked and leaves the stored layout alone. The cost is reading one page in the normal case, and the others only when that page lacks the topic, which is acceptable for something done on a click.

Recognising an id needs some care. The value may be in double quotes, single quotes or bare, and our own redirect page already writes bare attributes such as lang=ko. The pattern requires an opening tag, whitespace before the attribute name, and a matching closing quote followed by whitespace, a slash or the end of the tag. So data-id="backup" does not count, and neither does id="backup-2" when "backup" is asked for. The attribute name is matched in any case, while the value stays case-sensitive. A full HTML parser would be more exact, but it would bring in a dependency for a single attribute.

The search must never make a link worse than it is now. If no page contains the id, the book stays as resolved and the fragment is still appended, so a page whose ids are written in some form I do not recognise behaves as before. If a page cannot be read because it is locked or access is denied, I treat it as not having the topic instead of failing the whole jump, since Jump does not read manual pages at all today. A malformed topic still yields a null anchor, so no search runs and the page opens at the top.

The generated redirect pages sit in the same folder as the manual and also end in .html, so the search has to leave them out. Their prefix is currently a literal inside Jump; I make it a constant so that writing and skipping cannot drift apart. When several other books hold the same id, the first in ordinal name order wins, which keeps the answer independent of the order in which the file system lists them. The requested book always comes first, so a duplicate id elsewhere cannot divert a link that already works.

Unpack turns an entry name into a disk path by swapping the slash for the platform separator. The new checks need the same mapping, so I move it into one small helper that both use. The files are still written to the same locations. The signatures of Jump and Unpack do not change, so the existing calls compile as they are.

Tests should pin down both examples above, plus a topic present in the requested book and in an earlier-sorting one, which must stay with the requested book. They should also cover a topic found nowhere, which keeps the requested book and its fragment, and a missing book whose topic exists elsewhere, which should reach that other page and not the index. The three quoting forms, the data-id and longer-id near misses, and a second jump made while redirect pages are already in the folder complete the set.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using System.IO.Compression;
 
@@ -14,6 +15,9 @@
 /// </remarks>
 public static class ManualPack
 {
+    // Jump pages share the folder with the manual pages and are told apart by this prefix.
+    private const string JumpPrefix = "열기_";
+
     /// <summary>최상위 <c>.html</c> 또는 <c>img/</c> 바로 아래 <c>.webp</c>만 허용한다.</summary>
     public static bool SafeName(string name)
     {
@@ -64,7 +68,7 @@
         Directory.CreateDirectory(Path.Combine(dir, "img"));
         foreach (var (name, bytes) in Read(zip))
         {
-            File.WriteAllBytes(Path.Combine(dir, name.Replace('/', Path.DirectorySeparatorChar)), bytes);
+            File.WriteAllBytes(EntryPath(dir, name), bytes);
         }
         // The marker is written last, so an interrupted unpack is redone on the next call.
         File.WriteAllText(marker, version);
@@ -72,9 +76,13 @@
     }
 
     /// <summary>원하는 설명서 항목으로 바로 넘어가는 페이지를 만들고 그 경로를 돌려준다.</summary>
+    /// <remarks>
+    /// 요청한 책이 없으면 <c>index</c>를 열고, 항목이 다른 책에 있으면 그 책을 연다.
+    /// </remarks>
     public static string Jump(string dir, string book, string topicId)
     {
-        if (!SafeName(book + ".html"))
+        // A book without a page in the unpacked manual falls back to the index.
+        if (!HasPage(dir, book))
             book = "index";
 
         // A topic id of 1 to 60 ASCII letters, digits or hyphens becomes the fragment. Any other
@@ -82,12 +90,53 @@
         string anchor = topicId is { Length: > 0 and <= 60 } && topicId.All(c => char.IsAsciiLetterOrDigit(c) || c == '-')
             ? topicId
             : null;
+        if (anchor != null)
+            book = FindBook(dir, book, anchor);
+
         string target = book + ".html" + (anchor == null ? "" : "#" + anchor);
-        string path = Path.Combine(dir, "열기_" + (anchor ?? book) + ".html");
+        string path = Path.Combine(dir, JumpPrefix + (anchor ?? book) + ".html");
         string href = WebUtility.HtmlEncode(target);
         File.WriteAllText(path,
             $"<!doctype html><html lang=ko><head><meta charset=utf-8><meta http-equiv=refresh content=\"0;url={href}\"><title>Zennerix 설명서</title></head><body><a href=\"{href}\">설명서 열기</a></body></html>",
             new UTF8Encoding(true));
         return path;
     }
+
+    /// <summary>묶음 안의 이름을 풀린 폴더의 경로로 바꾼다.</summary>
+    private static string EntryPath(string dir, string name)
+        => Path.Combine(dir, name.Replace('/', Path.DirectorySeparatorChar));
+
+    /// <summary>풀린 설명서에 그 책의 페이지가 있는지 본다.</summary>
+    private static bool HasPage(string dir, string book)
+        => SafeName(book + ".html") && File.Exists(EntryPath(dir, book + ".html"));
+
+    /// <summary>항목이 들어 있는 책을 찾고, 어디에도 없으면 요청한 책을 그대로 돌려준다.</summary>
+    private static string FindBook(string dir, string book, string topicId)
+    {
+        // Matches the id attribute of an opening tag, with the value in either kind of quotes or
+        // bare. "data-id" and longer ids that only start with the topic id do not match.
+        var pattern = new Regex("<\\w[^<>]*\\s(?i:id)\\s*=\\s*([\"']?)" + Regex.Escape(topicId) + "\\1(?=[\\s/>])", RegexOptions.CultureInvariant);
+        if (HasTopic(EntryPath(dir, book + ".html"), pattern))
+            return book;
+
+        // Ordinal order keeps the choice stable when several other books hold the same id.
+        return Directory.EnumerateFiles(dir, "*.html")
+            .Select(file => Path.GetFileNameWithoutExtension(file))
+            .Where(name => name != book && !name.StartsWith(JumpPrefix, StringComparison.Ordinal))
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .FirstOrDefault(name => HasTopic(EntryPath(dir, name + ".html"), pattern)) ?? book;
+    }
+
+    private static bool HasTopic(string page, Regex pattern)
+    {
+        try
+        {
+            return pattern.IsMatch(File.ReadAllText(page));
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // An unreadable page counts as not having the topic, so the jump still opens something.
+            return false;
+        }
+    }
 }
